QuotedPrintableStream is meant to decode on reading and encode on writing, but on a base stream that allows both it does so only for whichever happens first. After a read, written text goes through the decoder and reaches the base stream unencoded. After a write, reads return encoded text encoded a second time. Nothing throws, so the damage is silent. Reads should always decode and writes should always encode, in any order on one instance, and disposing after any write should still write out what is held back. Code that only reads or only writes must see no difference.

The class comment promises one thing per direction: reading decodes, writing encodes. The code keeps a single field, filtered, for both. Read fills it with a FilteredStream holding a DecoderFilter if it is null, and Write fills it with one holding an EncoderFilter and a Unix2DosFilter if it is null. Whichever method runs first decides the filters for the rest of the instance's life, because the other method finds the field set and uses it as it stands.

FilteredStream runs its filters on reads and writes alike, so it has no reason to object. Take an instance that has read something and then gets the four characters x=41 to write. They go through the quoted-printable decoder, which takes =41 for an escape, and the base stream receives xA. The right output is x=3D41. With the two bytes C3 A9 the decoder sees no escape and passes them on raw, so eight-bit data lands where =C3=A9 belongs.

The opposite order is just as wrong. Suppose something has been written first, and the base stream then supplies caf=C3=A9 to a read. The bytes go through the encoder, each equals sign becomes =3D, and the caller gets caf=3DC3=3DA9 instead of caf followed by C3 and A9. Even a write with a count of zero is enough to cause this, since Write sets the field before it looks at any data.

The writing flag has the same root. It is set only inside the branch that creates the encoder, so after a read-first sequence it stays false and Dispose skips the flush. Today that hides little, because no encoder exists in that case. Once writes after reads do encode, though, the encoder may hold back the end of the text, for instance a trailing space whose form depends on what follows, and skipping the flush would lose it. So the disposal logic has to change together with the two methods.

My solution is one FilteredStream per direction, decoding and encoding, each created on first use by the method that owns it. Each goes over its own UndisposableStream around the same base stream, exactly as the single one does now. The flag then has no job left: if encoding is not null, something went through Write and there may be a tail to flush. Dropping it removes a second piece of state that could disagree with the first.

I considered throwing an InvalidOperationException when the direction changes. That would stop the silent damage, but it would forbid something the class comment does not rule out, and a base stream with independent read and write sides is a reasonable thing to wrap. I also considered replacing the filters whenever the direction changes. That would throw away state in the middle of a text: the encoder counts columns to keep lines within 76 characters, and the decoder may be halfway through an escape. Two chains that never touch each other keep both states intact.

One temptation is to flush the encoder when a read follows a write, so that the reader sees everything written so far. I will not do that. On a seekable base stream the caller has probably moved the position before reading, and the held-back bytes would land in the wrong place. The comment already says the remainder is written on disposal, and I keep that rule but word it so that it covers any instance that has been written to, not only one that does nothing else. For the same reason this stream cannot manage a shared position: where interleaved reads and writes fall in a seekable base stream stays the caller's concern.

In Dispose the encoder is flushed and disposed first, then the decoder is disposed, and only afterwards is the base stream closed if closeBaseStream says so. The flush needs the base stream open, so that order matters. A purely reading instance still never flushes, and a purely writing one still flushes exactly once per Dispose call, followed by disposal of its FilteredStream.

The callers I know of, in DbMimePart and the mail rule tests, create an instance for a single purpose: some with false as the second argument, so that the base stream survives the encoding, others around encoded data to read it back. They probably never mix directions on one instance. For them the filters, their order and the 76 passed to the encoder are the same, so the stored text does not change.

A test should wrap a base stream with separate input and output sides, read part of caf=C3=A9, write x=41, read the rest, and dispose. The reads together should give the decoded bytes and the output should begin with x=3D41. The same with the write first covers the other order. A third case should read, then write text ending in a space, and check after disposal that decoding the output gives the space back, which pins the flush.

@@ -10,14 +10,19 @@
 	/// <summary>
 	/// Quoted-printable over another stream: reading decodes what the base stream holds,
 	/// writing encodes into the base stream in lines of at most 76 characters ending in CRLF.
-	/// Disposing a writing stream writes what is still held back.
+	/// The two directions are independent: over a base stream that allows both, reads always
+	/// decode and writes always encode, in whatever order they come.
+	/// Disposing a stream that has been written to writes what is still held back, whether or
+	/// not it has been read from as well.
 	/// </summary>
 	public class QuotedPrintableStream : Stream
 	{
 		private readonly Stream baseStream;
 		private readonly bool closeBaseStream;
-		private FilteredStream filtered;
-		private bool writing;
+		// One chain of filters per direction, as each keeps its own state between calls.
+		// Either stays null until its direction is first used.
+		private FilteredStream decoding;
+		private FilteredStream encoding;
 
 		/// <summary>
 		/// A stream that decodes the base stream, and closes it when disposed.
@@ -63,24 +68,25 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (this.filtered == null)
+			if (this.decoding == null)
 			{
-				this.filtered = new FilteredStream(new UndisposableStream(this.baseStream));
-				this.filtered.Add(new DecoderFilter(new QuotedPrintableDecoder()));
+				this.decoding = new FilteredStream(new UndisposableStream(this.baseStream));
+				this.decoding.Add(new DecoderFilter(new QuotedPrintableDecoder()));
 			}
-			return this.filtered.Read(buffer, offset, count);
+			// What the encoder holds back is not written here: the caller may have moved
+			// the base stream to the place to read from.
+			return this.decoding.Read(buffer, offset, count);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (this.filtered == null)
+			if (this.encoding == null)
 			{
-				this.filtered = new FilteredStream(new UndisposableStream(this.baseStream));
-				this.filtered.Add(new EncoderFilter(new QuotedPrintableEncoder(76)));
-				this.filtered.Add(new Unix2DosFilter());
-				this.writing = true;
+				this.encoding = new FilteredStream(new UndisposableStream(this.baseStream));
+				this.encoding.Add(new EncoderFilter(new QuotedPrintableEncoder(76)));
+				this.encoding.Add(new Unix2DosFilter());
 			}
-			this.filtered.Write(buffer, offset, count);
+			this.encoding.Write(buffer, offset, count);
 		}
 
 		public override void Flush()
@@ -102,12 +108,15 @@
 		{
 			if (disposing)
 			{
-				if (this.filtered != null)
+				// The encoder may still hold the end of the text, and needs the base stream
+				// open to write it.
+				if (this.encoding != null)
 				{
-					if (this.writing)
-						this.filtered.Flush();
-					this.filtered.Dispose();
+					this.encoding.Flush();
+					this.encoding.Dispose();
 				}
+				if (this.decoding != null)
+					this.decoding.Dispose();
 				if (this.closeBaseStream)
 					this.baseStream.Dispose();
 			}
